Curved elements placed through the family instance transform get their mirroring wrong in two situations. When an axis component that decides on a mirror should be zero, rounding noise picks the answer, so two practically identical arcs or elliptical beams can come out differently. And when the finished elliptical curve is mirrored, an instance that sits off its location curve can have that offset flipped to the opposite side. Near-zero components should always give the result that exact zero gives today, and a mirrored curve should stay anchored where the instance really is. Everything else should keep its present result.

The transform route takes a local frame on the location curve, maps the curve from that frame to the identity frame, and applies the instance transform in Revit. For arcs and elliptical arcs that is not always enough, so one or two mirrors are added. Both weaknesses I want to fix are in this mirroring: how the decision to mirror is made, and where the mirror plane of the placed curve sits.

The decision first. byArcTransform skips the mirror only when the start frame's ZAxis.Z is greater than 0. byEllipseTransform mirrors the frame when ZAxis.Z is below 0, and mirrors the placed curve when YAxis.X is below 0. All three are raw comparisons on doubles. An arc standing in a vertical plane has a level Z axis, and an ellipse that starts square to the global X axis has a Y axis with no X component. In such cases the computed component may be exactly 0, or a tiny value of either sign.

Take an arc whose ZAxis.Z should be 0. With exactly 0 the present test fails and the frame is mirrored. With 1e-17 the test passes and the frame is used as it is. So two arcs that nobody could tell apart in the model take different branches. The existing comment says a Z of 0 is meant to count as not upward, so the mirrored branch is the intended one, and the noisy value slips past that intention.

The ellipse has the same trouble on the other side. A YAxis.X of 0 adds no mirror, while -6e-17 adds MirrorGeometry_Plane_NormalIsXAxis. That is not a subtle difference: the whole placed curve is reflected in a plane, so the result can run away from its start in the opposite direction.

The remedy is to reduce each component to a sign, with anything almost 0 counted as 0, and then ask the same questions of the sign. For the arc, 1e-17, 0 and -1e-17 all become 0 and all mirror the frame. For the ellipse, -6e-17 becomes 0 and adds nothing, while -0.5 becomes -1 and still mirrors. I use MathComparisonUtils.IsAlmostEqual for this, because it comes with the Revit API that the class already relies on, and a tolerance constant of my own would be one more number to justify.

It is tempting to merge the arc and ellipse rules into one, since they look so similar. I leave them apart. At 0 the arc mirrors its frame and the ellipse does not, and nothing in these lines says that either is mistaken. Keeping the arc test as "not above 0" and the ellipse tests as "below 0" means that each keeps the answer it gives for an exact 0, and only the noise around it moves.

Now the anchor. The placed curve is mirrored in a plane through csCurveProto.Origin, a point on the location curve from before the instance transform. But the mapping sends that frame origin to the identity origin, and the instance transform then sends it to transform.Origin. After placement the matching point of the curve therefore lies at the instance origin, and the two points coincide only when the instance sits exactly on its location curve.

With numbers: let the frame origin be (10, 0, 0), the frame's X axis after the 90 degree turn (-1, 0, 0), and the instance origin, in Dynamo units, (10.3, 0, 0). The placed curve has its start at 10.3 along X. Mirroring in the plane at X = 10 moves that start to 9.7, so an offset of 0.3 turns into an offset of -0.3. With the plane through the instance origin the start stays at 10.3 and only the shape is reflected, which is what the mirror is for.

The size of the error is twice the part of the offset that lies along the plane's normal. If the instance origin is (10, 0.3, 0) in the same example, the offset lies within the plane and both versions give the same curve. That probably explains why the fault is easy to miss: a plain sideways offset does not reveal it. I keep the normal as it is, the X axis of the local frame, because only the plane's position is wrong.

I considered taking the anchor from the placed curve itself, by evaluating it at onCurveCsParameter. That would rely on the curve keeping its parametrisation through two conversions and a possible reflection of the frame. Reading transform.Origin is more direct, since the mapping guarantees that the frame origin ends there. The price is a unit conversion: Revit hands out the origin in its internal units, so it has to go through GeometryPrimitiveConverter.ToPoint, which converts by default, as the curve converters probably do too. A project with metric display units is the right place to confirm that the two agree.

Mirroring the curve before the instance transform would be another way out, as the frame origin is then simply the identity origin. But the plane's normal is expressed in model space, so it would have to be carried back through the inverse of the instance transform. That is more work and more to get wrong for the same result. Mirroring after placement also keeps the order of the steps, with the extensions still applied last to the curve in its final orientation.

The frame mirror needs no such correction. MirrorCs_Plane_NormalIsYAxis works on the frame about the frame's own origin, before anything has been placed, so its anchor is right by construction. Since the two options have different anchors, I want the enum to say so for each of them. Their names and values stay put, and byCurveTransform keeps its signature. The structural framing helper returns the results of byLineTransform, byArcTransform and byEllipseTransform directly, so it needs no change.

One consequence should be stated openly. An element whose axis is tilted by less than the tolerance of IsAlmostEqual is now treated as level, even if the tilt is real. For a unit axis that is an extremely small angle, and choosing the branch by exact sign there has little meaning anyway. Ordinary inclined arcs and ellipses have components far from 0 and take the same branches as today.

A test should pin down both parts. For the decision, a vertical arc with ZAxis.Z at 0 and at a tiny positive and negative value should always take the mirrored frame, and an ellipse with a YAxis.X of -6e-17 should match the one with 0. For the anchor, an ellipse with a clearly negative YAxis.X and an instance origin moved along the frame's X axis should, with no extensions, start at the instance origin. The same ellipse without any offset should give the curve it gives now.

@@ -3,7 +3,9 @@
  * start and end extension parameters. The protected builders take one of two routes: they use the
  * swept profile's driving curve, or they map the Dynamo location curve out of a local frame on
  * that curve and apply the family instance transform through a Revit round trip. Both routes
- * finish by adding the summed extensions.
+ * finish by adding the summed extensions. On the second route arcs and elliptical arcs may need
+ * mirroring. Whether they do is read from the axes of the start frame, where a component that is
+ * almost 0 counts as 0; a placed curve is mirrored about the origin of the instance transform.
  */
 namespace DynamoRevitExtensionsTeltaLia.DynHelpers.ActualLocationHelpers {
   using Autodesk.DesignScript.Geometry;
@@ -14,6 +16,7 @@
   using System.Collections.Generic;
   using BuiltInParameter = Autodesk.Revit.DB.BuiltInParameter;
   using MathComparisonUtils = Autodesk.Revit.DB.MathComparisonUtils;
+  using Transform = Autodesk.Revit.DB.Transform;
 
   internal abstract class LinearElementActualLocationHelper : ActualLocationHelper {
     #region Pseudo Constructor
@@ -30,7 +33,15 @@
     [Flags]
     protected enum byCurveTransformCsTransformation {
       None,
+      /// <summary>
+      /// Mirrors the placed curve in a plane through the origin of the instance transform. The
+      /// plane's normal is the X axis of the local frame on the location curve.
+      /// </summary>
       MirrorGeometry_Plane_NormalIsXAxis,
+      /// <summary>
+      /// Mirrors the local frame in a plane through the frame's own origin, before the curve is
+      /// mapped out of it. The plane's normal is the frame's Y axis.
+      /// </summary>
       MirrorCs_Plane_NormalIsYAxis
     }
     #endregion
@@ -48,27 +59,36 @@
       return byCurveTransform( 0.5, 90 ) as Line;
     }
     protected Arc byArcTransform() {
-      // When the start frame's Z axis does not point upward (a Z of 0 included), the frame is
-      // mirrored in the plane spanned by its X and Z axes before use.
-      if ( csOnElementLocationCurve( 0 ).ZAxis.Z > 0 ) {
-        return byCurveTransform( 0, 90 ) as Arc;
+      var zAxisSign = directionSign( csOnElementLocationCurve( 0 ).ZAxis.Z );
+      var flags = byCurveTransformCsTransformation.None;
+      // When the start frame's Z axis does not point upward (a level axis included, as for an arc
+      // in a vertical plane), the frame is mirrored in the plane spanned by its X and Z axes
+      // before use.
+      if ( zAxisSign <= 0 ) {
+        flags |= byCurveTransformCsTransformation.MirrorCs_Plane_NormalIsYAxis;
       }
-      var flags = byCurveTransformCsTransformation.MirrorCs_Plane_NormalIsYAxis;
       return byCurveTransform( 0, 90, csTransformation: flags ) as Arc;
     }
     protected EllipseArc byEllipseTransform() {
       var csE = csOnElementLocationCurve( 0 );
       var flags = byCurveTransformCsTransformation.None;
       // Each test adds its own mirror: a downward Z axis mirrors the frame, and a Y axis with
-      // negative X mirrors the finished curve.
-      if ( csE.ZAxis.Z < 0 ) {
+      // negative X mirrors the placed curve. Unlike for arcs, a level Z axis adds no mirror, and
+      // neither does a Y axis that is square to the global X axis.
+      if ( directionSign( csE.ZAxis.Z ) < 0 ) {
         flags |= byCurveTransformCsTransformation.MirrorCs_Plane_NormalIsYAxis;
       }
-      if ( csE.YAxis.X < 0 ) {
+      if ( directionSign( csE.YAxis.X ) < 0 ) {
         flags |= byCurveTransformCsTransformation.MirrorGeometry_Plane_NormalIsXAxis;
       }
       return byCurveTransform( 0, 90, csTransformation: flags ) as EllipseArc;
     }
+    /// <summary>
+    /// Maps the location curve out of a local frame at onCurveCsParameter, turned by
+    /// onCurveCsRotation degrees about its own Z axis, and places it with the instance transform.
+    /// csTransformation adds mirrors: of the frame before the mapping, of the curve after the
+    /// placing, or both. The extensions come last, so they follow the mirrored curve.
+    /// </summary>
     protected Curve byCurveTransform(
       double onCurveCsParameter,
       double onCurveCsRotation = 0,
@@ -84,16 +104,16 @@
       }
       // The curve is mapped from the frame on the curve to the identity frame, then converted to
       // Revit so the instance transform can be applied with CreateTransformed, then converted
-      // back.
+      // back. The origin of the local frame thus ends up at the origin of the instance transform,
+      // which need not lie on the location curve.
       var curveTransformedProto = curve.Transform( csCurveProto, CoordinateSystem.Identity() ) as Curve;
       var transform = FamilyInstance.GetTransform();
       var curveTransformedToRvt = ProtoToRevitCurve.ToRevitType( curveTransformedProto );
       var curveTransformedToProto = RevitToProtoCurve.ToProtoType(
         curveTransformedToRvt.CreateTransformed( transform ) );
       if ( csTransformation.HasFlag( byCurveTransformCsTransformation.MirrorGeometry_Plane_NormalIsXAxis ) ) {
-        // The mirror plane passes through the origin of the local frame, which was computed before
-        // the instance transform.
-        curveTransformedToProto = curveTransformedToProto.Mirror( Plane.ByOriginNormal( csCurveProto.Origin, csCurveProto.XAxis ) ) as Curve;
+        curveTransformedToProto = mirrorAtInstanceOrigin(
+          curveTransformedToProto, csCurveProto.XAxis, transform );
       }
       curveTransformedToProto = extendStartEndIfApplied( curveTransformedToProto );
       return curveTransformedToProto;
@@ -108,6 +128,14 @@
     #endregion
 
     #region Private Methods
+    private static Curve mirrorAtInstanceOrigin( Curve placedCurve, Vector normal, Transform transform ) {
+      // The plane has to pass through the instance origin and not through the location curve;
+      // otherwise an offset of the instance along the normal would be flipped to the other side.
+      // Revit gives the origin in its internal units, so it is converted like the curve itself.
+      var instanceOrigin = GeometryPrimitiveConverter.ToPoint( transform.Origin );
+      var mirrorPlane = Plane.ByOriginNormal( instanceOrigin, normal );
+      return placedCurve.Mirror( mirrorPlane ) as Curve;
+    }
     protected Curve extendStartEndIfApplied( Curve curve ) {
       // Every listed parameter is summed, and a missing one counts as 0; e.g. a single start
       // extension of 0.25 extends the start by 0.25, while a sum that is almost 0 leaves the curve
@@ -128,6 +156,14 @@
       }
       return curve;
     }
+    private static int directionSign( double axisComponent ) {
+      // Gives -1, 0 or 1. A component that is almost 0 counts as 0, so that rounding noise cannot
+      // decide whether a frame or a curve is mirrored; e.g. 1e-17 and -1e-17 both give 0.
+      if ( MathComparisonUtils.IsAlmostEqual( axisComponent, 0 ) ) {
+        return 0;
+      }
+      return axisComponent > 0 ? 1 : -1;
+    }
     protected CoordinateSystem csOnElementLocationCurve( double parameter ) {
       return ( Element.GetLocation() as Curve ).CoordinateSystemAtParameter( parameter );
     }
